The gauge drop effect loses track of its value in several situations. A lower value that arrives while a parent is hidden is forgotten, so the next drop starts too high and a later rise can look like a fall. Hiding a parent mid-drop leaves the bar frozen once it is shown again. Repeating the same value during a drop keeps restarting the ease and delays its end. A small rise mid-drop can briefly leave the bar below the new value.

Hidden gauges should adopt values without animating, interrupted drops should resume, repeats should change nothing, and the bar should never undershoot.

The effect depends on two remembered numbers: _toValue, the last value it was told about, and _currValue, the value the bar is showing. Every judgement of direction in OnChangeValue compares the incoming value with one of them. The faults I see share one cause: there are paths where those numbers, the object's active flag and the running coroutine stop agreeing with each other. I want to restore that agreement on each path and leave the shape of the ease alone.

The first path is a drop that arrives while the effect is off and a parent is hidden. The present code switches the object on, finds activeInHierarchy false and switches it off again. The comment there rightly says a coroutine cannot start in that state, but nothing records the new value. With 1.0 remembered and 0.5 passed in, _toValue is still 1.0 afterwards. Once the gauge is visible, a call with 0.4 begins its drop from 1.0, although the gauge has already been at 0.5.

The same stale number misjudges direction. After that forgotten 0.5, a call with 0.7 is a rise, yet 0.7 is less than the remembered 1.0, so it takes the falling branch and plays a drop. If the hidden branch stores 0.5 as both target and current value, then 0.7 is neither below _toValue nor below _currValue, and it reaches the resetting branch as it should. A call with 0.4 still animates, this time from 0.5.

The second path is a parent being hidden while a drop is running. Unity ends the coroutine when the object goes inactive in the hierarchy, but the object's own flag stays on, and IsActive probably reports that flag, given that this method asks activeInHierarchy separately. When the parent returns, nothing drives the bar, so it sits at whatever it last showed. If a lower value comes in while the parent is hidden, retargetValue is chosen and tries to start a coroutine on an inactive object, which Unity refuses with an error.

For a parent that comes back with no new value, I resume the drop in OnEnable whenever _currValue is still above _toValue. The stored values survive the interruption, so the ease carries on from where it stopped. The alternative is to switch the object off from OnDisable, but changing the active state during a hierarchy's own deactivation is something Unity complains about, and it would also discard the rest of the animation. Starting a coroutine in OnEnable has neither drawback.

For a value that arrives while the flag is on but the hierarchy is hidden, I settle directly: the value becomes target, start and current at once, and the object goes off. Nobody can see an animation at that moment, and replaying it later would show an old change. This check has to come before the comparison with _toValue, because otherwise a lower value would still go to retargetValue and hit the refused start.

The third path is repetition. UIGaugeDecEfxLinker passes its slider's value straight into OnChangeValue, so the same number can probably arrive more than once during one drop. Suppose a drop goes from 1.0 to 0.2, the bar stands at 0.6 and 0.2 is passed again. It is not below _toValue, but it is below _currValue while the effect is active, so today the ease restarts over the remaining distance of about 0.4. If that happens every frame, each run only gets its first small step, and the end of the drop keeps moving away.

In that branch the incoming value is already known not to be below _toValue, so asking whether it is strictly above separates a real change from a repeat. A repeat then does nothing and the running ease finishes on its original schedule. Exact float comparison is fine here, because the concern is the identical number coming back; a value that differs even slightly is a new target and should be treated as one. I do not want to return early for equal values at the top of the method, since an equal value with no drop left to play should still go through the resetting branch and switch an active object off.

The fourth path is a partial rise. retargetValue calls calcCurrValue before it sets the new run, so the current value moves after OnChangeValue has compared it. Say a drop is heading for 0.2, the bar is at 0.51 and the gauge rises to 0.5. The comparison passes, but the step may take the bar to 0.48. Today a run from 0.48 to 0.5 is set up and the coroutine writes 0.48 to the slider, below the real value. Checking after the step lets me settle at 0.5 and switch off instead.

I considered removing the calcCurrValue call from retargetValue, which would also close that gap. But the restart replaces the coroutine before it can take its own step for the frame, so a gauge that falls a little on every frame would have its bar held in place. Keeping the step and checking its result is the safer choice. When the target is lower than the old one, the step cannot pass it, so ordinary further damage still restarts from the current value.

Settling happens in four places, so it belongs in one small helper that also clears the difference and the angle. Starting goes through another that always stops existing coroutines first. That matters for OnEnable: re-enabling just the component can fire it while a coroutine is still running, and two of them would advance the shared angle twice per frame. One thing still has to be checked: if an inherited class declares its own OnEnable, the one here must not hide it.

Tests should pin down the state after each path. A hidden call with 0.5 after 1.0, followed by 0.7 when visible, must leave the effect off, while 0.4 must start from 0.5. Hiding and showing a parent mid-drop must let the bar finish, and a new value during the hidden period must leave the effect off with no Unity error. Repeating the target every frame must end the drop at the same time as a single call, and a partial rise overtaken by the step must never write a slider value below it.

@@ -1,9 +1,11 @@
 /*
  * Eases a slider gauge down to a lower value along a sine quarter curve, while a rise only resets
  * the stored values and stops the animation. OnChangeValue chooses between starting the drop,
- * retargeting it mid-run, or resetting, and retargetValue restarts the coroutine from the current
- * eased value. calcCurrValue advances the shared angle each frame, and Co_DecUpdate writes the
- * result to the slider until the target is reached, then deactivates.
+ * retargeting it mid-run, letting it run on when the target is unchanged, or resetting, and
+ * retargetValue restarts the coroutine from the current eased value. calcCurrValue advances the
+ * shared angle each frame, and Co_DecUpdate writes the result to the slider until the target is
+ * reached, then deactivates. While a parent is hidden no drop runs: a new value is only stored,
+ * and a drop that was cut short is resumed by OnEnable if no value came in meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,15 @@
         SetActive( false );
     }
 
+    private void OnEnable()
+    {
+        // Hiding a parent kills the coroutine but leaves this object switched on, so an unfinished
+        // drop picks up where it stopped when the parent is shown again.
+        if( _currValue > _toValue ) {
+            startDecUpdate();
+        }
+    }
+
     public override void SetColor( Color col )
     {
         base.SetColor(col);
@@ -41,7 +52,14 @@
         }
 
         bool isAct = IsActive();
-        if( toValue < _toValue )
+        if( isAct && !activeInHierarchy )
+        {
+            // A parent was hidden mid-drop. The coroutine is gone and a new one cannot start, so
+            // the value is taken over without animation.
+            settleValue( toValue );
+            SetActive( false );
+        }
+        else if( toValue < _toValue )
         {
             //下げる。
             if(isAct) {
@@ -54,24 +72,30 @@
                 {
                     //現在の値起点で下げていく。
                     setTargetValue( toValue );
-                    StartCoroutine( Co_DecUpdate() );
+                    startDecUpdate();
                 }
                 else
                 {
                     // A coroutine cannot start while the object is inactive in the hierarchy, so
-                    // the effect is switched back off.
+                    // the effect is switched back off. The value is still stored, otherwise the
+                    // next change would be compared with an outdated one.
+                    settleValue( toValue );
                     SetActive( false );
                 }
             }
         }
         else if( toValue < _currValue && isAct ) 
         {
-            retargetValue(toValue);
+            // When the same target comes in again the running ease just goes on, because a restart
+            // would only push its end further away.
+            if( toValue > _toValue ) {
+                retargetValue(toValue);
+            }
         }
         else
         {
             //増える。 or 下げてる途中で増えると⇒処理なし。
-            _toValue = _fromValue = _currValue = toValue;
+            settleValue( toValue );
             if(isAct) {
                 SetActive(false);
             }
@@ -81,8 +105,34 @@
     private void retargetValue(float toValue)
     {
         calcCurrValue();
+        if( _currValue <= toValue )
+        {
+            // The step above already passed the raised target, so there is nothing left to drop.
+            settleValue( toValue );
+            SetActive( false );
+            return;
+        }
+
         // The new run starts from the value shown mid-animation, so the bar does not jump back.
         setTargetValue( _currValue, toValue );
+        startDecUpdate();
+    }
+
+    /// <summary>
+    /// Stores the value as already reached, leaving no drop to play.
+    /// </summary>
+    private void settleValue( float value )
+    {
+        _toValue = _fromValue = _currValue = value;
+        _diffValue = 0f;
+        _currRadian = 0f;
+    }
+
+    /// <summary>
+    /// Plays the stored drop. Only one coroutine may run, since all of them would share the angle.
+    /// </summary>
+    private void startDecUpdate()
+    {
         StopAllCoroutines();
         StartCoroutine( Co_DecUpdate() );
     }
